The gold box screen offers preset amounts for deposits and for withdrawals, but both sets share the same buttons. Once the data has loaded, a button that has both amounts shows only the withdrawal one, even on the deposit tab, so the deposit amounts never reach the player.

The buttons should show the presets of whichever direction is active: when the screen opens, when the player switches tabs, and when they go back to the menu, which returns the screen to deposit. A button with an amount for only one direction should keep showing it in both.

The trouble sits in how setMoney hands preset amounts to the buttons. It walks lITEMINFO twice, once for entries of type "IN" and once for entries of type "OUT". Both passes start counting at slot 0 and both end by calling SetMoney on CMoney at that slot. The second pass therefore overwrites whatever the first one put on the button.

After the two passes, setMoney calls OnInGold, so the player lands on the deposit tab with withdrawal amounts on the buttons. Neither OnInGold nor OnOutGold touches CMoney around the point where it flips bInGold. They change the tab sprites, the confirm caption and the all-button text, but the amounts stay as loading left them.

Take a list with "IN" amounts 100000 and 500000 and "OUT" amounts 300000, 1000000 and 5000000. Today the first pass sets buttons 0 and 1 to 100000 and 500000, then the second sets buttons 0, 1 and 2 to 300000, 1000000 and 5000000. Those last three values are what the deposit tab offers, and the two deposit amounts are lost from the buttons.

This is more than a cosmetic matter. B_Money checks bInGold and compares nTotalMoney plus its own nMoney with the pocket balance, and nMoney is probably what SetMoney stores. If so, a click on the deposit tab adds the withdrawal amount to a deposit total. That link should be confirmed in B_Money, but it also means that calling SetMoney again is the right way to change both the text and the value.

The natural fix is to separate loading from showing. setMoney should record the amounts of both directions, and one small routine should put the active direction's amounts on the buttons. Both tab handlers can then call that routine straight after they set bInGold, and setMoney needs no display step of its own, because it already finishes with OnInGold.

I considered letting the tab handlers read the amounts back out of stInMoney and stOutMoney. Those arrays are never cleared by setMoney, so a later, shorter list would leave old entries in the tail slots. Telling a filled slot from an empty one would also depend on what kind of type the entry is. Plain long amounts avoid both problems: zero entries are already skipped when slots are filled, so a stored 0 can safely mean that nothing is there.

So I keep two private arrays, nInPreset and nOutPreset, and allocate them afresh in setMoney with the length of CMoney. That clears earlier amounts and ties the size to the real number of buttons. They start out with length zero, so a tab handler that somehow runs before the first load loops over nothing and does not fail on a missing array.

The two passes can become one loop with two counters, nInSlot and nOutSlot. Entries of each type still take slots in list order, and zero amounts still take none. The public arrays and the stInMoney and stOutMoney members of each button are filled as before, since other code may read them. I see no reason to add a cap on the number of entries here; that is a separate question from which amount a button shows.

A slot with an amount for only one direction needs a decision. In the example, button 2 has 5000000 for withdrawal and nothing for deposit. Hiding or disabling it on the deposit tab would be stricter, but it would take away a button that works there now, and a list that fills only one type would leave a tab with no presets at all. Falling back to the other direction keeps today's result for exactly those buttons.

With that rule the example opens on the deposit tab with 100000, 500000 and 5000000. Switching to withdrawal gives 300000, 1000000 and 5000000, and switching back restores the first set. A second example is a list with one "IN" amount of 200000 and no "OUT" entries: button 0 shows 200000 on either tab, as it does at present.

A slot that is empty in both directions is left alone: GetPresetMoney returns 0 and ShowPresetMoney makes no call. Today such a button gets no SetMoney call either, so whatever it carries from the scene or from an earlier load remains.

Switching tabs cannot mix amounts from two sets in one total. Both handlers reset nTotalMoney to 0 just after the point where the presets are refreshed, so each direction starts its own sum. The order matters in one respect only: bInGold has to be set before ShowPresetMoney runs, because the choice of set is based on it.

OnBackGoldBox also needs attention. It sets bInGold to true directly, without going through OnInGold. If the player was withdrawing, the buttons would keep withdrawal amounts while a click would be checked as a deposit. Refreshing the presets there keeps the amounts in step with the flag. Calling OnInGold instead would also reset the selected total and the captions, which is more than this need asks for, so I leave those parts as they are.

A test should load a mixed list and pin the amounts passed to each button on opening, after OnOutGold, after OnInGold, and after OnBackGoldBox from the withdrawal side. It should also cover a zero entry between two nonzero ones, to prove that slots stay packed, and a slot with one direction only. Finally, a second load with a shorter list should show that no preset from the first load reappears through the fallback.

@@ -1,7 +1,8 @@
 /*
  * Safe-box screen that moves gold between the pocket and the safe. Start sets the static Instance
  * used by B_Money and the confirmation panels, fills texts, avatar and level, then setMoney loads
- * balances and preset amounts. The tabs switch bInGold between deposit and withdraw; B_Money
+ * balances and preset amounts. The tabs switch bInGold between deposit and withdraw and put the
+ * preset amounts of that direction on the CMoney buttons, see ShowPresetMoney; B_Money
  * clicks build nTotalMoney, OnTotalCancel clears it, and OnTotalOK or OnAllOutGold open a
  * confirmation panel with the amount. The all button's label text is also what decides between
  * withdraw-all and deposit-all.
@@ -73,6 +74,16 @@
 	public stINFO_SAFEGOLDINFO[] stOutMoney = new stINFO_SAFEGOLDINFO[6];
 	public B_Money[] CMoney;
 	
+	/// <summary>
+	/// Deposit amount of each CMoney button, rebuilt by setMoney; 0 means the button has no deposit
+	/// preset.
+	/// </summary>
+	private long[] nInPreset = new long[0];
+	/// <summary>
+	/// Withdrawal amount of each CMoney button; same length and same meaning of 0 as nInPreset.
+	/// </summary>
+	private long[] nOutPreset = new long[0];
+	
 	// Use this for initialization
 	void Start () {
 		// Set in Start, so Instance is null until this object has started; B_Money clicks rely on
@@ -137,6 +148,8 @@
 		sprOutBack.spriteName = "tabmenu_on";
 		sprInBack.spriteName = "tabmenu_off";
 		bInGold = false;
+		// The presets follow bInGold, so it has to be set first.
+		ShowPresetMoney();
 		lbBtnTotalOK.text = LTEXTUI.get(LTEXTUIIDX.SAFE_OUTMONEY);
 		lAllOutMoney.text = LTEXTUI.get(LTEXTUIIDX.SAFE_ALLOUTMONEY);
 		nTotalMoney = 0;
@@ -171,6 +184,8 @@
 		sprOutBack.spriteName = "tabmenu_off";
 		sprInBack.spriteName = "tabmenu_on";
 		bInGold = true;
+		// The presets follow bInGold, so it has to be set first.
+		ShowPresetMoney();
 		lbBtnTotalOK.text = LTEXTUI.get(LTEXTUIIDX.SAFE_INMONEY);
 		lAllOutMoney.text = LTEXTUI.get(LTEXTUIIDX.SAFE_ALLINMONEY);
 		nTotalMoney = 0L;
@@ -207,6 +222,33 @@
 			B_ToTalCancel.isEnabled = true;
 			B_TotalOK.isEnabled = true;
 				
+		}
+	}
+	
+	/// <summary>
+	/// Amount the button in nSlot stands for in the active direction. A button with a preset for
+	/// only one direction uses it in both; 0 means it has none at all.
+	/// </summary>
+	private long GetPresetMoney(int nSlot){
+		long nIn = nInPreset[nSlot];
+		long nOut = nOutPreset[nSlot];
+		if(bInGold){
+			if(nIn != 0L) return nIn;
+			return nOut;
+		}
+		if(nOut != 0L) return nOut;
+		return nIn;
+	}
+	
+	/// <summary>
+	/// Puts the preset amounts of the active direction on the buttons. Call it after every change
+	/// of bInGold.
+	/// </summary>
+	private void ShowPresetMoney(){
+		for(int i=0;i<nInPreset.Length;i++){
+			long nPreset = GetPresetMoney(i);
+			// A button without any preset is left as it is.
+			if(nPreset != 0L) CMoney[i].SetMoney(nPreset);
 		}
 	}
 	
@@ -234,6 +276,8 @@
 	public void OnBackGoldBox(){
 		P_MENU.SetActive(true);
 		bInGold = true;
+		// Clicks count as deposits again from here, so the buttons must offer deposit amounts.
+		ShowPresetMoney();
 	}
 	
 	public void OnGoldBox(){
@@ -268,28 +312,31 @@
 			if(nMyMoney <= 0L) B_AllOutMoney.isEnabled = false;
 			else B_AllOutMoney.isEnabled = true;
 		}
-		int missile = 0;
+		// New arrays drop the amounts of an earlier load.
+		nInPreset = new long[CMoney.Length];
+		nOutPreset = new long[CMoney.Length];
+		int nInSlot = 0;
+		int nOutSlot = 0;
 		// Only entries with a nonzero amount take slots, in list order: IN amounts 1000, 0, 5000
-		// fill slots 0 and 1 with 1000 and 5000.
+		// fill slots 0 and 1 with 1000 and 5000. IN and OUT entries count their slots separately,
+		// so one button can hold an amount for each direction.
 		for(int i=0;i<RIMI.lITEMINFO.Count;i++){
-			if(RIMI.lITEMINFO[i].szTYPE.Equals("IN") && gPTBuffer.__INT64(RIMI.lITEMINFO[i].nTRANSGOLD_H, RIMI.lITEMINFO[i].nTRANSGOLD_L)!= 0L){
-				stInMoney[missile] = RIMI.lITEMINFO[i];
-				CMoney[missile].stInMoney = RIMI.lITEMINFO[i];
-				CMoney[missile].SetMoney(gPTBuffer.__INT64(RIMI.lITEMINFO[i].nTRANSGOLD_H , RIMI.lITEMINFO[i].nTRANSGOLD_L));
-				missile++;
+			long nPreset = gPTBuffer.__INT64(RIMI.lITEMINFO[i].nTRANSGOLD_H, RIMI.lITEMINFO[i].nTRANSGOLD_L);
+			if(nPreset == 0L) continue;
+			
+			if(RIMI.lITEMINFO[i].szTYPE.Equals("IN")){
+				stInMoney[nInSlot] = RIMI.lITEMINFO[i];
+				CMoney[nInSlot].stInMoney = RIMI.lITEMINFO[i];
+				nInPreset[nInSlot] = nPreset;
+				nInSlot++;
+			}else if(RIMI.lITEMINFO[i].szTYPE.Equals("OUT")){
+				stOutMoney[nOutSlot] = RIMI.lITEMINFO[i];
+				CMoney[nOutSlot].stOutMoney = RIMI.lITEMINFO[i];
+				nOutPreset[nOutSlot] = nPreset;
+				nOutSlot++;
 			}
 		}
-		// OUT entries start again at slot 0 and call SetMoney on the same buttons, so a button
-		// that has both an IN and an OUT entry ends up showing the OUT amount.
-		missile = 0;
-		for(int i=0;i<RIMI.lITEMINFO.Count;i++){
-			if(RIMI.lITEMINFO[i].szTYPE.Equals("OUT") && gPTBuffer.__INT64(RIMI.lITEMINFO[i].nTRANSGOLD_H , RIMI.lITEMINFO[i].nTRANSGOLD_L) != 0L){
-				stOutMoney[missile] = RIMI.lITEMINFO[i];
-				CMoney[missile].stOutMoney = RIMI.lITEMINFO[i];
-				CMoney[missile].SetMoney(gPTBuffer.__INT64(RIMI.lITEMINFO[i].nTRANSGOLD_H , RIMI.lITEMINFO[i].nTRANSGOLD_L));
-				missile++;
-			}
-		}
+		// The buttons get their amounts from ShowPresetMoney, which OnInGold calls.
 		
 		OnInGold();
 	}
